NetManager builds its protocol coder in two separate places: once in the constructor and again at the end of SwitchoverNewLink, each time with the same pair of statements. If the way a coder is set up ever changes, both copies have to be changed together, and missing one would leave the switched-over session with a different coder. There should be a single place that builds it, with behaviour unchanged for callers.

The constructor and SwitchoverNewLink each produce the coder the same way: they assign `new Coder()` to the field and then call `Coderaio.RegisterAll(coder)` on it. The constructor then sets `Initialed = true`. SwitchoverNewLink first makes sure LinkSettings is initialised when `LinkSettings.UseJ` holds, then rebuilds the coder so the next Connect uses the ids of the newly named link. The two copies are identical, which is why this is worth tidying. The coder's setup is the one step the whole protocol layer depends on, because every Linker, including the status linkers made in GetSeverStatus, is handed `coder`. Two copies of that setup invite drift, for example a registration added to one path but not the other.

I plan a private static factory that creates a Coder, registers everything on it and returns it. Both places then assign its result to the field. I prefer a factory that returns the coder over an instance method that writes the field. The factory keeps the assignment visible at each call site. It also means the field is only replaced once registration has finished, so `coder` never briefly holds an empty, unregistered Coder.

I considered two other duplications in the same class and left them for later. One is the Linker construction shared by Connect and GetSeverStatus. The other is the close-then-reset logic that Connect repeats from Close. Both have their own differences: different callbacks, `isRequestState`, and whether `linker` is nulled. Folding them in would make this more than a single clean step, so I am keeping this change to the coder alone.

The only edge case is an exception from `Coderaio.RegisterAll`. Today SwitchoverNewLink would have already overwritten `coder` with a fresh Coder before the throw. With the factory, the throw leaves the previous coder in place. The exception still propagates to the caller exactly as before. In the constructor the object is not usable after a throw either way, so nothing observable changes there. The order of the LinkSettings check before the rebuild stays as it is. Callers see no difference: `NetManager.GetInstance()`, `new NetManager()` from the Lua wrapper and the test's `net.SwitchoverNewLink()` all still finish with a coder on which RegisterAll has run, and `Initialed` is still true after construction.

As an example, take a fresh `new NetManager()`. Under the present lines, `coder` is assigned an empty Coder, RegisterAll fills it, and `Initialed` becomes true. Under the new lines, the factory returns an already filled Coder that is assigned once, and `Initialed` becomes true. Now take SwitchoverNewLink with `UseJ` set and `LinkSettings.Get(100)` throwing KeyNotFoundException. Both versions call `LinkSettings.Init(true)` and then end with a newly registered coder in the field. A test should still check that after SwitchoverNewLink the manager connects and decodes with the new coder, and that it is a different instance from the one made in the constructor.

@@ -55,9 +55,19 @@
 
 		public NetManager()
 		{
-			coder = new Coder();
-			Coderaio.RegisterAll(coder);
+			coder = CreateCoder();
 			Initialed = true;
+		}
+
+		/// <summary>
+		/// A coder with every protocol registered; the constructor and SwitchoverNewLink
+		/// both take theirs from here.
+		/// </summary>
+		private static Coder CreateCoder()
+		{
+			Coder c = new Coder();
+			Coderaio.RegisterAll(c);
+			return c;
 		}
 
 		public void SetParam(string host, int port, string user, Octets token)
@@ -180,8 +190,7 @@
 					LinkSettings.Init(true);
 				}
 			}
-			coder = new Coder();
-			Coderaio.RegisterAll(coder);
+			coder = CreateCoder();
 		}
 
 		private static void CallLua(string name, params object[] args)
